The H2 emulator panel lets an operator toggle the weigh bucket lock and the cycle start lock, but never shows whether either one is on. Because each press just flips the module's current state, the operator has to remember past presses, and a wrong guess sets a lock instead of clearing it.

The panel's view model should offer both lock states for binding, kept current like the other module flags and updated on each lock press. There should also be a bindable command, `ReleaseLocksCommand`, that clears both locks in a single transmission, whatever their state.

The two lock commands are blind. LockWeighBucket writes the negation of whatever the module holds and then calls SendRpdo1, and LockCycleStart does the same with its own flag. Neither result reaches a bindable property. The refresh routine copies six status flags, down to the remote cycle request, and the two lock flags are not among them. A view can therefore trigger a lock but has nothing to bind to that says whether the lock is on.

That gap matters more for a toggle than it would for a plain set. Suppose the module holds the weigh bucket lock as false and the cycle start lock as true, and the operator wants both off. Believing both are on, they press both buttons. Today the weigh bucket flag goes from false to true and the cycle start flag from true to false, with one transmission each. One lock has been released and the other newly engaged, and nothing on the panel gives that away.

The first half of the answer is to mirror the lock flags exactly as the status flags are mirrored. Two more backing fields and two more assignments in InvalidateEmulator do it, and they inherit the existing timing, since the header comment already promises a copy at construction and another on every device property change. Reading from the module, rather than tracking presses in the view model, also keeps the display right if something else changes a lock, provided the module raises its change event for it.

I don't want to depend on that event for the panel's own presses. Whether assigning a lock flag raises DevicePropertyChanged is decided in the module and still has to be checked. So each toggle refreshes explicitly right after the assignment and before the transmission. If the event does fire as well, the second copy finds equal values and Set stays silent, so the overlap costs nothing visible. Refreshing before the send also means the property matches the module's flag even if SendRpdo1 throws.

The second half is a command that clears both locks. Showing the states alone would let a careful operator get there with the toggles, but with both locks on that takes two presses and two transmissions, with a moment in between where only one lock is released. Assigning false to both flags and then sending once gives one well-defined outcome. In the mixed case above, false and true become false and false; from true and true the result is the same, again with one transmission.

I considered turning the existing commands into explicit set and clear pairs instead. That would change what a press on the current buttons does, and views bound to those commands probably rely on the flip. Keeping LockWeighBucketCommand and LockCycleCommand as toggles and adding a separate release leaves them alone; the only difference in a toggle is the refresh before it transmits.

Another question is whether the release should do nothing, or be disabled, when no lock is held. I prefer to let it run and transmit regardless. Writing false over false is harmless to the flags, and sending again restates the unlocked state to the device, which is what someone pressing release wants to be sure of. Disabling it would also mean raising CanExecuteChanged from the refresh, and device events probably arrive on a thread other than the UI thread, where that notification is riskier than an ordinary property change. A plain RelayCommand, created lazily like its neighbours, avoids that.

The two new properties get private setters, unlike IsRemoteCycleRequested beside them, whose setter is public. A lock indicator is likely to sit on a toggle-style control, and a public setter would let a two-way binding alter the displayed value without touching the module, bringing back the very mismatch I'm trying to remove. The consequence is that a view has to bind them one way and change the locks through the commands. I'll state that in the property comment so that nobody takes it for an oversight.

Existing users of the class shouldn't notice anything else. H2QuadScreenProvider only hands over the type as its view model type, and the constructor keeps its single IPluginHost parameter. Two comments do need correcting: the header, which describes what is copied and what the commands do, and the summary on the refresh routine, which counts six flags and would be wrong once eight are copied.

A test should start with a module whose flags are false and true and check that the view model reports the same pair. Pressing the weigh bucket toggle should then give true and true with one transmission, and a property change notification for that lock alone. Releasing from there should leave both module flags and both properties false after exactly one more transmission. A second release should transmit again yet raise no notification from the view model. Finally, changing a lock on the module and raising its change event should update the property with no command involved.

@@ -1,9 +1,9 @@
 /*
  * Drives an emulator panel for the CCI module of the active grain gage. The constructor requires
- * the host's active plot collector to be an H2 grain gage. It then copies the module's status
- * flags into bindable properties and copies them again on every device property change. Commands
- * toggle the module's lock flags or pulse the remote cycle start, and each one calls SendRpdo1 to
- * transmit the new state. The trip command goes to the grain gage itself.
+ * the host's active plot collector to be an H2 grain gage. It then copies the module's status and
+ * lock flags into bindable properties and copies them again on every device property change.
+ * Commands toggle or release the module's lock flags or pulse the remote cycle start, and each one
+ * calls SendRpdo1 to transmit the new state. The trip command goes to the grain gage itself.
  */
 using System;
 using System.Windows.Input;
@@ -28,6 +28,9 @@
         private readonly CciModule _cci;
         private bool _isRemoteCycleRequested;
         private bool _isTopGateClosed;
+        private bool _isWeighBucketLocked;
+        private bool _isCycleStartLocked;
+        private ICommand _releaseLocksCommand;
         private readonly IH2GrainGage _grainGage;
 
         public EcuEmulatorViewModel(IPluginHost pluginHost)
@@ -49,8 +52,8 @@
         }
 
         /// <summary>
-        /// Copies all six status flags; Set raises PropertyChanged only for values that actually
-        /// differ.
+        /// Copies the six status flags and the two lock flags; Set raises PropertyChanged only for
+        /// values that actually differ.
         /// </summary>
         private void InvalidateEmulator()
         {
@@ -60,6 +63,8 @@
             IsTopGateClosed = _cci.IsTopGateClosed;
             IsFlushing = _cci.IsFlushing;
             IsRemoteCycleRequested = _cci.RemoteCycleStart;
+            IsWeighBucketLocked = _cci.LockWeighBucket;
+            IsCycleStartLocked = _cci.LockCycleStart;
         }
 
         public bool IsIdle
@@ -106,10 +111,32 @@
             // Flips the lock state the module currently holds, so each press toggles it rather
             // than setting it.
             _cci.LockWeighBucket = !_cci.LockWeighBucket;
+            InvalidateEmulator();
             _cci.SendRpdo1();
         }
 
         public ICommand LockCycleCommand => _lockCycleCommand ?? (_lockCycleCommand = new RelayCommand(LockCycleStart));
+
+        public ICommand ReleaseLocksCommand => _releaseLocksCommand ?? (_releaseLocksCommand = new RelayCommand(ReleaseLocks));
+
+        /// <summary>
+        /// Mirrors the module's weigh bucket lock. The setter is private because the lock changes
+        /// only through the commands, so views have to bind this one way.
+        /// </summary>
+        public bool IsWeighBucketLocked
+        {
+            get { return _isWeighBucketLocked; }
+            private set { Set(ref _isWeighBucketLocked, value); }
+        }
+
+        /// <summary>
+        /// Mirrors the module's cycle start lock; one way, like IsWeighBucketLocked.
+        /// </summary>
+        public bool IsCycleStartLocked
+        {
+            get { return _isCycleStartLocked; }
+            private set { Set(ref _isCycleStartLocked, value); }
+        }
 
         public bool IsRemoteCycleRequested
         {
@@ -123,6 +150,19 @@
         private void LockCycleStart()
         {
             _cci.LockCycleStart = !_cci.LockCycleStart;
+            InvalidateEmulator();
+            _cci.SendRpdo1();
+        }
+
+        /// <summary>
+        /// Clears both locks and transmits once. It sends even when neither lock is held, so the
+        /// unlocked state is always restated to the device.
+        /// </summary>
+        private void ReleaseLocks()
+        {
+            _cci.LockWeighBucket = false;
+            _cci.LockCycleStart = false;
+            InvalidateEmulator();
             _cci.SendRpdo1();
         }
 
